The Sheets reader tests point the store environment variable at the local test data in their constructor, but nothing ever sets it back. Once any of these tests has run, the variable stays pointed at the test folder for the rest of the process. Any later test class, or a run that had its own store path set beforehand, then quietly reads from this fixture data instead. After each test, the variable should hold exactly what it held before, or be absent again if it was unset. The suite should also check that this restore actually happens.

The constructor of the test class does one thing: it calls Environment.SetEnvironmentVariable with SheetsService.StoreVariable and the data folder's "sheets" subdirectory. Its comment says xUnit runs the constructor once per test, so every test sees this store path whatever ran before it. That part is true and intended. The trouble is the other half of the lifecycle. The class does not implement IDisposable, so xUnit has nothing to call after a test finishes. The variable is process-wide, so it outlives the test that set it.

Take two example starting states. First, the variable is unset when the run begins. Today, after any test in this class, Environment.GetEnvironmentVariable for the store name returns the path ending in data/sheets, and it keeps returning it until the process exits. Second, a developer has set the variable to a real store path before running the suite. Today that value is overwritten and never comes back. Other tests that run later in the same process probably assume their own configuration, and they get the fixture store instead.

The natural fix in xUnit is the per-test dispose hook. The runner creates a fresh instance for each test and disposes it afterwards if the class implements IDisposable. So I capture the prior value in the constructor and write it back in Dispose. I read it with GetEnvironmentVariable, which returns null when the variable is unset, and keep it in a readonly field. Passing null back to SetEnvironmentVariable deletes the variable. That makes the unset case come out right without a special branch: a run that started without the variable ends without it. In the second example, Dispose writes the developer's path back.

I considered a class fixture or a static constructor that sets the variable once for the whole class. That would change the guarantee the existing comment makes, namely that each test sees the store path regardless of order. It also still would not restore anything at the end. Keeping the set in the constructor and pairing it with Dispose preserves the current per-test behaviour exactly. Each test still starts with the store pointed at data/sheets, so the expectations in the reader tests do not move.

One limit remains. xUnit can run different test classes in parallel, and an environment variable is shared by all threads. Restoring on dispose fixes the leak after the fact, but it does not stop another class from observing the value while one of these tests is running. Putting the class into a serialised collection would address that. It is a separate decision about the suite's layout, though, and probably needs checking against how other Sheets-related tests are organised, so I leave it out.

The header comment describes the constructor's role. I extend it to say that Dispose restores the previous value, so the description of the class lifecycle stays accurate. I also extend the constructor comment to note why the old value is read. The field gets a short summary saying that null means the variable was unset.

To pin the behaviour down, I add a test that constructs a second instance of the class directly. Inside the test, the outer instance has already set the variable. The test first overwrites it with a marker path under the data folder. Then it creates the nested instance and checks that the variable now equals the data/sheets path. It disposes the nested instance and checks that the variable equals the marker again. This exercises both the capture and the restore without depending on test order. When the test itself ends, xUnit disposes the outer instance, which writes back whatever the process held before that test. So the marker does not leak either.

No existing assertion is touched. The three reader tests keep their inputs, outputs and error expectations. Callers of the readers are unaffected, since only the test class's own setup and teardown change. The class now exposes a public Dispose, which is what xUnit looks for.

@@ -1,8 +1,10 @@
 /*
  * Runs the two module-pair reader components through Host: one is given a key file path and the
  * other the key's text. Both read the same spreadsheet into compatibility entries. The constructor
- * sets the store environment variable before each test, and Pairs flattens each entry to the two
- * module names followed by their index pairs. An entry with no pairs therefore ends at the colon.
+ * sets the store environment variable before each test and Dispose restores the value it held
+ * before, so no test outside this class inherits the test store. Pairs flattens each entry to the
+ * two module names followed by their index pairs. An entry with no pairs therefore ends at the
+ * colon.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace JalviRex.Tests
 {
-    public class SheetsTests
+    public class SheetsTests : IDisposable
     {
         private const string Url = "https://docs.google.com/spreadsheets/d/modules-test/edit#gid=0";
         /// <summary>
@@ -25,11 +27,26 @@
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         private static readonly string KeyFile = Path.Combine(Data, "throwaway-service-account.json");
 
+        /// <summary>
+        /// The store path the process held before this test, or null if the variable was unset.
+        /// </summary>
+        private readonly string previousStore;
+
         public SheetsTests()
         {
             // xUnit runs the constructor once per test, so every test sees this store path
-            // whatever ran before it.
+            // whatever ran before it. The old value is kept so Dispose can put it back.
+            previousStore = Environment.GetEnvironmentVariable(SheetsService.StoreVariable);
             Environment.SetEnvironmentVariable(SheetsService.StoreVariable, Path.Combine(Data, "sheets"));
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test. Setting the variable back to null removes it,
+        /// so a run that started without it ends without it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SheetsService.StoreVariable, previousStore);
         }
 
         private static string[] Pairs(GH_Component reader) =>
@@ -82,5 +99,20 @@
             Assert.Single(byJson.Errors());
             Assert.Empty(byJson.Out(0));
         }
+
+        [Fact]
+        public void DisposeRestoresTheStoreVariableThatWasSetBefore()
+        {
+            // The outer instance has already set the variable; a marker shows what a nested
+            // instance must put back.
+            string marker = Path.Combine(Data, "other-store");
+            Environment.SetEnvironmentVariable(SheetsService.StoreVariable, marker);
+
+            var nested = new SheetsTests();
+            Assert.Equal(Path.Combine(Data, "sheets"), Environment.GetEnvironmentVariable(SheetsService.StoreVariable));
+
+            nested.Dispose();
+            Assert.Equal(marker, Environment.GetEnvironmentVariable(SheetsService.StoreVariable));
+        }
     }
 }
